Once the card popup turns on delete mode, the only sign of it is the header's right icon. The title still reads "대시보드 관리", so the screen looks the same as in normal mode. The left arrow in the header also ignores delete mode and closes the screen at once. Back behaves differently: the first press only leaves delete mode. Users want the header title to show that delete mode is on. They also want the left arrow to leave delete mode the same way Back does, so both exits agree and users always know which mode they are in.

Delete mode is switched on in the nested MyOnMenuItemClickListener when the popup's btn_move item is chosen. That code changes the right header icon to ic_30px_delete, sets the adapter's eWorkMode to DELETE, clears swipeEnabled on the touch callback, resets BeanFactory.Current.listGroup and refreshes the adapter. Nothing changes mTxtTitle, so the title stays "대시보드 관리", the text Init sets. The only signs of the mode are the icon and whatever the adapter draws for DELETE.

There are two ways out of delete mode today. OnBackPressed restores the icon, sets eWorkMode back to NONE, re-enables swipe, calls NotifyDataSetChanged and returns early. The confirm handler in BtnMenuRight_Click does the first three of those steps and then calls RefreshList. BtnMenuLeft_Click does not check the mode at all. It vibrates, calls SetResult(Result.Ok) and Finish.

So two exits behave differently. With delete mode on, pressing Back once leaves the mode and keeps the screen open. Tapping the left arrow once closes the screen and returns Ok to the caller. A pending reorder is still saved in that case, because OnPause writes it when positionChange is set. Still, users who tap the arrow to get out of delete mode lose the screen.

I want one place that puts the screen into delete mode and one that takes it out. I will add EnterDeleteMode and ExitDeleteMode as private instance methods on the activity. Each one sets the icon, the title, the adapter's work mode and the swipe flag together, then calls NotifyDataSetChanged. The three exits (Back, the left arrow and the delete confirmation) will all call ExitDeleteMode, and the popup listener will call EnterDeleteMode. A C# nested class may call private members of its enclosing class, so the listener can reach EnterDeleteMode through the myList reference it already has. I will keep the myAdapter and myTouchHelperCallback fields as they are. They hold the same adapter and callback the activity owns, so behaviour does not change.

Another option is to copy the title change into the listener and the arrow check into BtnMenuLeft_Click. That would add a fourth copy of the same three-line toggle, and the copies are already close to drifting apart: OnBackPressed refreshes the adapter but the confirm path does not. With the helpers, the icon cannot be updated while the title is missed. That is also the only reason mMenuRight was static. Its comment says it is static so the nested listener can switch the icon. Once the listener goes through EnterDeleteMode, the field can be a plain instance field like mMenuLeft, and I will drop that comment. The field is private, so nothing outside the class is affected.

The two title strings will become constants, cTitleNormal and cTitleDelete, so Init and ExitDeleteMode cannot disagree. The normal title keeps its exact text "대시보드 관리". For the delete title I will use "그룹 제거", the same wording as the confirmation dialog's title. The user then sees the same phrase in the header and in the dialog they get after tapping the delete icon.

I need to check three edge cases. First, the confirm path now refreshes the adapter once inside ExitDeleteMode and again when RefreshList finishes loading. The extra NotifyDataSetChanged costs little and redraws the cards straight away, before the network round trip. A wrong phone number still skips this whole block, so delete mode stays on as before. Second, ExitDeleteMode sets eWorkMode to NONE before RefreshList runs, so RefreshList's reorder save and reload work exactly as they do now. Third, the arrow's new check tests mListAdapter for null, as OnBackPressed does. Outside delete mode the arrow still calls SetResult(Result.Ok) and Finish unchanged, and the vibration still comes first in both cases.

Here is an example, with delete mode on after choosing btn_move. Today the header shows the delete icon and "대시보드 관리", and one tap on the left arrow closes the screen with Result.Ok. After the change the header shows the delete icon and "그룹 제거". One tap on the arrow brings back ic_30px_mode and "대시보드 관리", sets eWorkMode to NONE and re-enables swipe, and the screen stays open. A second tap closes it with Result.Ok. Pressing Back gives the same sequence as before. The only difference is that the title now changes back too.

A second example is the delete confirmation with a correct number. Today the title reads "대시보드 관리" before and after the delete. After the change it reads "그룹 제거" while the dialog is open and returns to "대시보드 관리" when the mode ends, after the same success toast or failure alert and followed by the same reload.

A test should check the following. Choosing btn_move sets the title to "그룹 제거" and the icon to ic_30px_delete. Both Back and the left arrow in delete mode leave the activity open, set eWorkMode to NONE, turn swipeEnabled on and restore both the title and the icon. The left arrow outside delete mode still finishes with Result.Ok. A rejected phone number leaves the title and the icon in delete state.

@@ -36,14 +36,17 @@
         AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout;
 
         private ImageView mMenuLeft;
-        /// <summary>
-        /// Static so the nested MyOnMenuItemClickListener can switch the header icon when it turns
-        /// on delete mode.
-        /// </summary>
-        private static ImageView mMenuRight;
+        private ImageView mMenuRight;
 
         private RecyclerView mRecyclerView;
         private TextView mTxtTitle;
+
+        /// <summary>
+        /// Header titles for the normal screen and for delete mode, so the user can tell the modes
+        /// apart.
+        /// </summary>
+        private const string cTitleNormal = "대시보드 관리";
+        private const string cTitleDelete = "그룹 제거";
 
         private ListGroupAdapter mListAdapter;
         private Simple.ItemTouchHelperCallback mItemTouchHelperCallback;
@@ -92,7 +95,7 @@
                 mMenuRight = FindViewById<ImageView>(Resource.Id.btn_qr);
                 mMenuLeft.SetBackgroundResource(Resource.Drawable.ic_30px_left);
                 mMenuRight.SetBackgroundResource(Resource.Drawable.ic_30px_mode);
-                mTxtTitle.Text = "대시보드 관리";
+                mTxtTitle.Text = cTitleNormal;
                 mMenuLeft.Click += BtnMenuLeft_Click;
                 mMenuRight.Click += BtnMenuRight_Click;
 
@@ -165,11 +168,9 @@
                             }
 
                             // Whether the delete succeeded or not, the screen leaves delete mode:
-                            // the icon is restored, swipe is enabled again and the list is
-                            // reloaded. A wrong number skips all of this, so delete mode stays on.
-                            mMenuRight.SetBackgroundResource(Resource.Drawable.ic_30px_mode);
-                            mListAdapter.eWorkMode = Const.eWorkMode.NONE;
-                            mItemTouchHelperCallback.swipeEnabled = true;
+                            // the icon and title are restored, swipe is enabled again and the list
+                            // is reloaded. A wrong number skips all of this, so delete mode stays on.
+                            ExitDeleteMode();
 
                             RefreshList();
                         }
@@ -281,10 +282,7 @@
                     // keeps the activity open. A second Back then closes it.
                     if(mListAdapter.eWorkMode == Const.eWorkMode.DELETE)
                     {
-                        mMenuRight.SetBackgroundResource(Resource.Drawable.ic_30px_mode);
-                        mListAdapter.eWorkMode = Const.eWorkMode.NONE;
-                        mItemTouchHelperCallback.swipeEnabled = true;
-                        this.mListAdapter.NotifyDataSetChanged();
+                        ExitDeleteMode();
                         return;
                     }
 
@@ -310,6 +308,15 @@
             try
             {
                 FuncSystem.Vibrator(this);
+
+                // In delete mode the left button only leaves delete mode, the same as Back, and
+                // keeps the activity open. A second tap then closes it.
+                if (this.mListAdapter != null && mListAdapter.eWorkMode == Const.eWorkMode.DELETE)
+                {
+                    ExitDeleteMode();
+                    return;
+                }
+
                 // The result is set before Finish, which is when it is taken for the caller.
                 SetResult(Result.Ok);
                 this.Finish();
@@ -318,6 +325,33 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns on the adapter's DELETE work mode: the header shows the delete icon and title,
+        /// swipe is turned off and the cards are redrawn with their checkboxes.
+        /// </summary>
+        private void EnterDeleteMode()
+        {
+            mMenuRight.SetBackgroundResource(Resource.Drawable.ic_30px_delete);
+            mTxtTitle.Text = cTitleDelete;
+            mListAdapter.eWorkMode = Const.eWorkMode.DELETE;
+            mItemTouchHelperCallback.swipeEnabled = false;
+            BeanFactory.Current.listGroup = null;
+            mListAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Leaves delete mode: restores the header icon and title, enables swipe again and
+        /// redraws the cards in normal mode.
+        /// </summary>
+        private void ExitDeleteMode()
+        {
+            mMenuRight.SetBackgroundResource(Resource.Drawable.ic_30px_mode);
+            mTxtTitle.Text = cTitleNormal;
+            mListAdapter.eWorkMode = Const.eWorkMode.NONE;
+            mItemTouchHelperCallback.swipeEnabled = true;
+            mListAdapter.NotifyDataSetChanged();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -474,13 +508,10 @@
                         break;
                     // The move item turns on the adapter's DELETE work mode for the whole list.
                     // Checkboxes replace the menu icons, swipe is turned off and the header icon
-                    // becomes the delete icon, which BtnMenuRight_Click then handles.
+                    // and title switch to delete mode; the icon is then handled by
+                    // BtnMenuRight_Click.
                     case Resource.Id.btn_move:
-                        List.mMenuRight.SetBackgroundResource(Resource.Drawable.ic_30px_delete);
-                        myAdapter.eWorkMode = Const.eWorkMode.DELETE;
-                        this.myTouchHelperCallback.swipeEnabled = false;
-                        BeanFactory.Current.listGroup = null;
-                        myAdapter.NotifyDataSetChanged();
+                        myList.EnterDeleteMode();
                         break;
 
                 }
